Navigation items always come out at font size 15 with normal weight, and their spacing can only be changed by editing the shared margin resources, which moves every navigation item in the app at once. A second, denser navigation pane, such as a settings sidebar, cannot get smaller or bolder items without copying the whole theme and its template. Callers should be able to ask for a navigation item theme with their own font size, font weight, item margin and top-pane margin. Anything they leave alone should look exactly as it does now, and impossible font sizes should be rejected.

Today `CreateNavigationViewItemTheme` takes no arguments and builds one fixed theme. Among its setters, `FontWeightProperty` is set to `FontWeight.Normal` and `FontSizeProperty` to the literal `15d`. The comment above the return says outright that these are fixed values rather than resources. Every other brush, border, font-family and margin setter goes through `DynamicResourceExtension`, while the content alignments, TabNavigation and the template are fixed values. That includes the item margin, keyed "NavigationViewItemMargin", and the :topprimary presenter margin, keyed "TopNavigationViewItemMargin".

This gives two kinds of inflexibility. Typography cannot be changed at all. Spacing can be changed, but only globally, because a resource key resolves to one value for everything under the same resource scope. The method already returns a fresh ControlTheme on every call, and its summary stresses that each caller gets its own instance. That only pays off if the instances can differ. As written, every instance is identical.

The wanted outcome is a second way to build the theme in which the caller supplies font size, font weight and the two margins. Anything the caller does not specify keeps today's value. Since the template is built by `BuildNavigationViewItemTemplate` and binds Padding, Foreground and similar properties from the item, nothing in the template has to change. Font size and weight are plain properties on the item, and margins are set by the theme and its :topprimary child style, so the whole feature lives in the theme factory.

I considered making the font size and weight resources, for example a DynamicResourceExtension pointing at a new key, to match the other setters. That still yields one value per resource scope, so it does not help two panes that share a window. It also forces every theme dictionary to define the new keys. Without them the setter produces no value, and the item falls back to the inherited font size instead of 15, which would quietly change today's look. Explicit options avoid both problems.

Between loose optional parameters and a small options object, I prefer the object. The defaults live in one place as property initialisers. A fresh instance is by definition "today's look". Adding another knob later does not change any method signature. I nest it in `App` as a public sealed class with `FontSize` defaulting to 15d, `FontWeight` defaulting to `FontWeight.Normal`, and two nullable Thickness properties, `Margin` and `TopPrimaryMargin`, that default to null.

The parameterless `CreateNavigationViewItemTheme()` stays public with the same name and return type. It becomes a one-line forward to the new overload with a fresh options instance, so anything in the program that calls it today compiles unchanged and receives a theme with the same setters in the same order. I keep it as a real overload rather than giving the new parameter a default value. That way a method-group reference to the parameterless form still binds.

For the margins, null means "use the resource as before". Inside the factory I compute one object per margin before building the theme. It is the boxed Thickness when the option has a value, otherwise the same DynamicResourceExtension that is there now. The Setter constructor takes the value as object and already receives a DynamicResourceExtension in the existing code, so passing either kind through a local of type object is fine. This keeps the setter lists flat and in their current order, instead of splitting them around conditionals.

Take the default case first. The new overload receives FontSize 15, FontWeight Normal and both margins null. The font weight setter gets `FontWeight.Normal`, the font size setter gets 15d, the item margin setter gets `DynamicResourceExtension("NavigationViewItemMargin")`, and the :topprimary style still gets `DynamicResourceExtension("TopNavigationViewItemMargin")`. That is exactly what the present lines produce.

Now a caller that sets FontSize to 13, FontWeight to SemiBold and Margin to a Thickness of 4,1. Under the present lines there is no way to express this, and the result would be 15, Normal and the resource margin. Under the new lines the item setters become 13d, `FontWeight.SemiBold` and the fixed Thickness 4,1. The :topprimary margin is still resource-driven because `TopPrimaryMargin` was left null. Foreground, background, border, template and the :topnav and :topoverflow theme setters are untouched in both cases.

For the edge cases, a font size of zero, a negative size, NaN or infinity would either be rejected deep inside Avalonia's property system or produce invisible or broken text at layout time, far from the caller's mistake. I check `double.IsFinite(options.FontSize)` and `options.FontSize <= 0` up front and throw ArgumentOutOfRangeException naming the options parameter and carrying the bad value. That requires `using System;`, which the file does not import yet. The default of 15 passes the check, so the parameterless path can never throw. I leave font weight unvalidated, because FontWeight is an enum and any value the caller picks is something the text stack already copes with.

Options are read once, when the theme is built. Their values are copied into the setters, so changing an options instance afterwards does not affect a theme that already exists. The doc comment on the class needs to say that fresh instances match the parameterless overload. A caller who passes a fixed margin should also understand that the margin then no longer follows resource changes. That is the point of choosing it, but I say so in the property docs.

Several comments become partly false and need mending. The comment above the return says "Font size 15 and normal weight are fixed values". It should now say that the values come from the options, that they default to 15 and normal, and that unset margins fall back to their resources. The :topprimary style comment says it replaces the margin with the top-pane resource. It now does so unless the options supply a margin. The file header describes how the theme is built, so it gains a sentence about the options overload. The TabNavigation remark in the return comment stays as it is, because that setter does not change.

A test should build the theme with no arguments and assert that the FontSize setter value is 15d, the FontWeight setter value is `FontWeight.Normal`, and the Margin setter value is a DynamicResourceExtension. That pins backward compatibility. A second test should pass FontSize 13 with a fixed Margin and a fixed TopPrimaryMargin, and check that those exact values appear on the item setters and on the first child style's Margin setter. A third should assert that FontSize values of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException with paramName "options".

@@ -5,8 +5,11 @@
  * BuildNavigationViewItemTemplate, which creates the visual tree for each item: a presenter in the
  * top row, a hidden child-items host below it, and a flyout attached to the root. Nested styles
  * then restyle that presenter according to the item's :topprimary, :topnav or :topoverflow
- * pseudo-classes.
+ * pseudo-classes. An overload of CreateNavigationViewItemTheme takes NavigationViewItemThemeOptions
+ * so a caller can choose the item's font size, font weight and margins; options left at their
+ * defaults give the same theme as the parameterless call.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -30,11 +33,28 @@
         /// template into the NavigationViewItemPresenter, so the presenter's Theme and Margin
         /// change without rebuilding the template.
         /// </summary>
-        public static ControlTheme CreateNavigationViewItemTheme()
+        public static ControlTheme CreateNavigationViewItemTheme() => CreateNavigationViewItemTheme(new NavigationViewItemThemeOptions());
+
+        /// <summary>
+        /// Same as the parameterless overload, but takes the item's font size, font weight and
+        /// margins from <paramref name="options"/>. The options are read once, while the theme is
+        /// built; changing them afterwards does not affect a theme that already exists.
+        /// </summary>
+        public static ControlTheme CreateNavigationViewItemTheme(NavigationViewItemThemeOptions options)
         {
-            // Font size 15 and normal weight are fixed values rather than resources, so they don't
-            // change with the theme dictionaries. TabNavigation is Contained on the item itself,
-            // while the child-items host is set to Continue further down.
+            if (!double.IsFinite(options.FontSize) || options.FontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.FontSize, "FontSize must be a positive, finite number.");
+            }
+
+            // A margin left null in the options falls back to its resource, so it still follows
+            // later resource changes; a margin given in the options is a fixed value.
+            object itemMargin = options.Margin.HasValue ? options.Margin.Value : new DynamicResourceExtension("NavigationViewItemMargin");
+            object topPrimaryMargin = options.TopPrimaryMargin.HasValue ? options.TopPrimaryMargin.Value : new DynamicResourceExtension("TopNavigationViewItemMargin");
+
+            // Font size and weight come from the options (15 and normal by default) as fixed values
+            // rather than resources, so they don't change with the theme dictionaries. TabNavigation
+            // is Contained on the item itself, while the child-items host is set to Continue further down.
             return new ControlTheme(typeof(NavigationViewItem))
             {
                 Setters =
@@ -44,9 +64,9 @@
                     new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("NavigationViewItemBorderBrush")),
                     new Setter(TemplatedControl.BorderThicknessProperty, new DynamicResourceExtension("NavigationViewItemBorderThickness")),
                     new Setter(TemplatedControl.FontFamilyProperty, new DynamicResourceExtension("ContentControlThemeFontFamily")),
-                    new Setter(TemplatedControl.FontWeightProperty, FontWeight.Normal),
-                    new Setter(TemplatedControl.FontSizeProperty, 15d),
-                    new Setter(Layoutable.MarginProperty, new DynamicResourceExtension("NavigationViewItemMargin")),
+                    new Setter(TemplatedControl.FontWeightProperty, options.FontWeight),
+                    new Setter(TemplatedControl.FontSizeProperty, options.FontSize),
+                    new Setter(Layoutable.MarginProperty, itemMargin),
                     new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
                     new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
                     new Setter(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.Contained),
@@ -57,10 +77,11 @@
                     new Style(x => x.Nesting().Class(":topprimary").Template().OfType<NavigationViewItemPresenter>())
                     {
                         // Applies only while the item has the :topprimary pseudo-class, replacing
-                        // the presenter's margin and foreground with the top-pane resources.
+                        // the presenter's margin and foreground with the top-pane resources. The
+                        // margin comes from the options instead when they supply one.
                         Setters =
                         {
-                            new Setter(Layoutable.MarginProperty, new DynamicResourceExtension("TopNavigationViewItemMargin")),
+                            new Setter(Layoutable.MarginProperty, topPrimaryMargin),
                             new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TopNavigationViewItemForeground"))
                         }
                     },
@@ -80,6 +101,36 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Typography and spacing for a NavigationViewItem theme built by
+        /// CreateNavigationViewItemTheme. A fresh instance holds the values the parameterless
+        /// overload uses, so a caller only sets what should differ.
+        /// </summary>
+        public sealed class NavigationViewItemThemeOptions
+        {
+            /// <summary>
+            /// Font size of the item. Must be positive and finite. Defaults to 15.
+            /// </summary>
+            public double FontSize { get; set; } = 15d;
+
+            /// <summary>
+            /// Font weight of the item. Defaults to normal.
+            /// </summary>
+            public FontWeight FontWeight { get; set; } = FontWeight.Normal;
+
+            /// <summary>
+            /// Outer margin of the item. When null, the NavigationViewItemMargin resource is used
+            /// and the margin follows later resource changes; a value given here stays fixed.
+            /// </summary>
+            public Thickness? Margin { get; set; }
+
+            /// <summary>
+            /// Margin of the presenter while the item has the :topprimary pseudo-class. When null,
+            /// the TopNavigationViewItemMargin resource is used and follows later resource changes.
+            /// </summary>
+            public Thickness? TopPrimaryMargin { get; set; }
         }
 
         /// <summary>
